The file box sorts folders, files and asset bundle entries by a plain case-insensitive character comparison. Names with numbers come out in an order people do not expect: "level10.map" is listed before "level2.map", and "tile100.png" before "tile20.png". Numbered saves, levels and textures are common, so these lists are awkward to scan. Entries should be ordered the way a person reads them, with each run of digits compared by its numeric value and the rest still compared without regard to case. The order must stay stable when two names differ only in case or in leading zeros.

Every list the box shows goes through one private helper, `sorted`, which orders names with `StringComparer.OrdinalIgnoreCase` and breaks ties with `StringComparer.Ordinal`. Both `showFolder`, for folders and files, and `showBundle`, for asset names, call it. So the order the user sees is decided in one spot. That is where the fix belongs, and neither caller needs to change.

The cause is that an ordinal comparison looks at digits one character at a time. Take "Level1.map", "level10.map" and "level2.map". Ignoring case, the first two match up to "level1". Then '.' (0x2E) meets '0' (0x30), so "Level1.map" comes first. "level10.map" against "level2.map" is settled at '1' against '2', so the present result is Level1.map, level10.map, level2.map. I want Level1.map, level2.map, level10.map. Asset bundle names such as "assets/textures/tile10.png" have the same problem, because the number sits deep in a long path.

I could pad every digit run to a fixed width and sort on the padded key. That needs a width guess, and it allocates a new string per name for every sort. A small comparer that walks both names is cleaner. It reads each run of the ASCII digits '0' to '9' as one number and compares every other character by its upper-cased form. I will make it a private nested class implementing `IComparer<string>`, keep one static instance in a field, and pass it to `OrderBy` in place of `OrdinalIgnoreCase`. The `ThenBy(..., StringComparer.Ordinal)` tie-break stays, so names that the new comparer calls equal still get a fixed order.

The digit runs are compared without ever parsing them into an integer, because a file name can hold more digits than a `long` can store. I skip leading zeros and compare the lengths of the remaining digits: the longer one is the bigger number. If the lengths match, I compare the digits character by character. Two runs with the same value, such as "01" and "1", compare equal and the walk continues after them. So "file01b" still sorts after "file1a", because the letters decide. "file01" and "file1" come out equal from the new comparer, and the ordinal tie-break puts "file01" first, since '0' is less than '1'.

I only treat '0' to '9' as digits rather than using `char.IsDigit`. `char.IsDigit` would also accept digits from other scripts. Those have different code points, so my character-by-character value comparison would give them no real numeric meaning. Outside the ASCII digits, those characters fall into the ordinary branch. When one side has a digit and the other a non-digit, the ordinary branch also compares them by upper-cased character code. That matches how the ignore-case comparison treats such pairs today, so "a_1" against "a1" or "abc" against "1abc" keep their present relative order.

When one name runs out first, the comparer returns the comparison of what is left on each side. A name that is a prefix of the other, such as "map" against "map2", sorts first. Two names that are used up together compare equal and go to the tie-break. Each branch advances both positions together, so neither index can run past its string. The digit branch moves each index to the end of its own run. The runs may differ in length, which is why the final comparison uses what is left rather than the total lengths.

For letters and punctuation I compare `char.ToUpperInvariant` of each side. That is close to what `OrdinalIgnoreCase` does now, so names without digits should keep essentially the order they have today. Shortcut rows and the ".." row are added before the sorted lists and never pass through `sorted`, so their position does not change. `lists`, which the load box uses to check whether a typed name is present, matches names exactly and is unaffected by the order. The filter is applied after sorting in both places, as before. It only decides which names are kept, not their order.

The class summary says the rows are "sorted by name". That is still true, but it should now say that runs of digits are compared as numbers. I will update that comment so it describes the new ordering. I put the comparer's own summary on the nested class with a short example, "map2" before "map10", which is what the comparer guarantees.

A test should pin down several cases. "level2" must come before "level10". "Level1.map" must come before "level10.map". "a1" and "A1" must keep the ordinal tie-break order, which puts "A1" before "a1". "file01" must come before "file1", and "file1a" before "file01b". A name with a digit run longer than twenty characters must compare without error, and a run that is a few digits longer must sort after it. A test should also sort a digit-free list both ways and check that it comes out the same as with the old comparer, so the change stays limited to the numeric case. For bundles, "assets/tile2.png" should sort before "assets/tile10.png".

Nothing outside this class depends on the comparer. The load box keeps calling `showFolder`, `showBundle` and `lists` with the same arguments and gets the same captions back. Only the order of the folder, file and bundle rows changes, and only where names contain numbers. No new import is needed: `IComparer<string>` comes from `System.Collections.Generic` and `char` from `System`, and both are already imported.

@@ -10,13 +10,14 @@
     /// <summary>
     /// The rows of the file box, made from its row template: the shortcut folders, the parent
     /// folder, the folders and the files of a folder under the filter, or the entries of an
-    /// asset bundle under the filter; sorted by name.
+    /// asset bundle under the filter; sorted by name, with each run of digits compared as a number.
     /// </summary>
     public class FileBoxEntries
     {
         private readonly LoadBoxController loadBox;
         private readonly FileListItem template;
         private readonly List<FileListItem> items = new List<FileListItem>();
+        private static readonly IComparer<string> nameOrder = new NaturalNameComparer();
 
         public FileBoxEntries(LoadBoxController loadBox, FileListItem template)
         {
@@ -91,7 +92,76 @@
 
         private static IEnumerable<string> sorted(IEnumerable<string> names)
         {
-            return names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ThenBy(name => name, StringComparer.Ordinal);
+            return names.OrderBy(name => name, nameOrder).ThenBy(name => name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders names case-insensitively, reading each run of the digits 0 to 9 as a whole
+        /// number, so that "map2" comes before "map10".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (isDigit(x[i]) && isDigit(y[j]))
+                    {
+                        int endX = digitsEnd(x, i);
+                        int endY = digitsEnd(y, j);
+                        result = compareNumbers(x, i, endX, y, j, endY);
+                        i = endX;
+                        j = endY;
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int digitsEnd(string s, int start)
+            {
+                int end = start;
+                while (end < s.Length && isDigit(s[end]))
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static int compareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                while (startX < endX && x[startX] == '0')
+                {
+                    startX++;
+                }
+                while (startY < endY && y[startY] == '0')
+                {
+                    startY++;
+                }
+                int result = (endX - startX).CompareTo(endY - startY);
+                for (int k = 0; result == 0 && k < endX - startX; k++)
+                {
+                    result = x[startX + k].CompareTo(y[startY + k]);
+                }
+                return result;
+            }
         }
     }
 }
